The listing-template picker always starts with whatever selection its parent passes. When that is empty, it stays empty until the user picks something, even if the parent page needs a template before it can do anything useful. Pages should be able to ask the picker to start with a template already chosen: a title the page prefers if it is on offer, otherwise the first usable one. The parent must learn of that choice just as it learns of a user's pick. An existing selection must never be replaced, and pages that do not ask for this must see no difference.

The picker stores a value and raises callbacks only inside OnSelectedTemplateChangedAsync, which looks like the handler for a pick in the markup. Initialization ends once the list is available or the errors have been displayed, and nothing after that looks at SelectedListingTemplate. A parent that starts with no selection therefore gets a ready list and an empty value. If it wants a starting template, it has to obtain the titles itself, which defeats the point of a picker that can fetch and sort them on its own.

I want this to be opt-in, so I add a boolean parameter, PreselectTemplate, that defaults to false. Turning it on for everyone would raise SelectedListingTemplateChanged and OnChange on pages that today hear nothing until the user acts, and some handlers may save or load something at that moment. Because fetched titles are sorted, the first one is only an alphabetical accident, so a second parameter, PreferredListingTemplate, lets the page name the title it would rather have. On its own that second parameter does nothing, and its comment says so.

The choice has to happen at the end of OnInitializedAsync, after the whole branch that deals with fetching. At that point the list is settled whether it came from the parent or from the fetch, so one call covers both. Putting it in the success branch would leave out parents that supply their own titles. Doing it on every parameter update would be worse: a parent that deliberately clears the value later would see it filled again at once. Running once during initialization makes this a starting value and nothing more.

For the notification I reuse OnSelectedTemplateChangedAsync instead of assigning the property directly. A bare assignment would make the picker hold a title while the parent's bound field is still empty, and the parent's next render could wipe the title out. Going through the existing method stores the value, raises the bind callback and then raises OnChange if it has a delegate, in the order a user's pick already follows. It also keeps the InvokeAsync wrapping, which matters because the code awaits with ConfigureAwait(false) and may resume away from the renderer's context.

Take a list of "Alpha" and "Beta" with SelectedListingTemplate null. Under the present lines the value is still null after initialization and neither callback fires. With PreselectTemplate set, the value becomes "Alpha" and both callbacks receive "Alpha". If PreferredListingTemplate is "Beta" as well, they receive "Beta"; if it is "Gamma", which is not in the list, the picker falls back to "Alpha". With the option left off, the result is the same null as today.

An existing selection wins in every case, even when its title is not in the list. If the parent passes "Old" and only "Alpha" and "Beta" are available, "Old" stays. Replacing it might look tidy, but it would silently change a choice somebody made earlier, and the page can judge that better than the picker can.

The list may hold blank titles, and a null would sort to the front, so simply taking the first element could preselect nothing while still raising the callbacks. I take the first title that is not blank instead. When the fetch fails, the list is probably still empty or null; both yield no candidate, so the displayed errors stand alone and no callback fires. The preferred title is compared exactly, since that is the value the parent would receive.

Tests should pin down the silent default, the preferred title, the fallback to the first usable title past a null, and the untouched existing selection. They should also check that a failed fetch raises no callback, that the bind callback comes before OnChange on a preselection, and that a parent-supplied list is handled in its own order. The comment at the top of the class describes what a selection does, so it needs to mention the new starting choice too.

@@ -2,7 +2,8 @@
  * Provides a listing-template picker that binds two-way through SelectedListingTemplate and its
  * Changed callback. When the parent passes no titles, it fetches the templates, takes each one's
  * "title" field and sorts them; a failed fetch shows the errors. A selection stores the value,
- * raises the bind callback and then OnChange if one is attached.
+ * raises the bind callback and then OnChange if one is attached. With PreselectTemplate set, an
+ * empty selection is filled once the list is ready, in the same way as a pick by the user.
  */
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,14 @@
     [Parameter] public EventCallback<string> OnChange { get; set; }
 
     [Parameter] public List<string> AvailableListingTemplates { get; set; } = new List<string>();
+
+    // When set, the picker starts with a template chosen if the parent passes no selection. This
+    // happens once, during initialization, and raises the same callbacks as a pick by the user.
+    [Parameter] public bool PreselectTemplate { get; set; }
+
+    // The title to preselect if it is available; otherwise the first usable title is taken. It has
+    // no effect unless PreselectTemplate is set.
+    [Parameter] public string PreferredListingTemplate { get; set; }
 
     protected override async Task OnInitializedAsync()
     {
@@ -55,6 +64,9 @@
             else
                 DisplayError(response.GetErrorMessages());
         }
+
+        // The list is settled here, whether it came from the parent or from the fetch.
+        await PreselectTemplateAsync().ConfigureAwait(false);
     }
     async Task OnSelectedTemplateChangedAsync(string template)
     {
@@ -68,4 +80,30 @@
         if (OnChange.HasDelegate)
             await InvokeAsync(() => OnChange.InvokeAsync(SelectedListingTemplate)).ConfigureAwait(false);
     }
+
+    async Task PreselectTemplateAsync()
+    {
+        // A selection passed by the parent always wins, even if its title is not in the list.
+        if (!PreselectTemplate || !string.IsNullOrEmpty(SelectedListingTemplate))
+            return;
+
+        var template = FindTemplateToPreselect();
+
+        if (template != null)
+            await OnSelectedTemplateChangedAsync(template).ConfigureAwait(false);
+    }
+
+    // Returns null when there is no usable title, as after a failed fetch.
+    string FindTemplateToPreselect()
+    {
+        if (AvailableListingTemplates == null)
+            return null;
+
+        if (!string.IsNullOrWhiteSpace(PreferredListingTemplate)
+            && AvailableListingTemplates.Contains(PreferredListingTemplate))
+            return PreferredListingTemplate;
+
+        // The list can hold null or blank titles, which are no use as a selection.
+        return AvailableListingTemplates.Find(title => !string.IsNullOrWhiteSpace(title));
+    }
 }
